A product record can only ever be created unblocked: the insert always stores 0 in tw_Zablokowany, and the product class offers no blocked setting. Someone who wants a product in the catalogue but not yet in use, or who withdraws one later, has to reach the database another way. Let callers create a product as blocked, and block or unblock an existing product. Let them also do this for its size records, the ones whose symbol is the product symbol followed by a dash. Callers that say nothing about blocking must keep getting unblocked products, and hiding sizes must work as before.

The insert in Dodaj lists tw_Zablokowany as its second column, and the second entry in VALUES is a literal 0. The comment above the command says the same thing: the flag is fixed, so a new product never starts blocked. Beside Tw_sklepinternet and Tw_cenaotwarta, which are plain settable flags, there is nothing for blocking. A caller who wants a blocked record therefore has no value to set, and the statement would ignore one anyway.

The flag is a real column that this class already writes, so the gap is only that its value is not open to the caller. I add a bool property, Tw_zablokowany, next to the other two flags and bind it as a Bit parameter in the insert. A bool defaults to false, and false is sent as 0, so code that never touches the property stores what the literal stores today.

That default matters because callers build a product with a plain new Produkt() and then assign the properties they care about, and DodajPrepare goes through Dodaj as well. None of them sets anything about blocking, and none of them needs to change. For the same reason I do not turn Dodaj into a method with an argument: it is virtual, it is called without arguments, and the class passes its values through properties.

Take Tw_id 501 and Tw_symbol "AB_1". Under the present lines the row gets tw_Zablokowany 0 whatever the caller intends. Under the new lines, the same object with Tw_zablokowany left alone still gets 0, and with Tw_zablokowany set to true it gets 1. tw_Usuniety stays a literal 0 at the end of the list, because creating a product that is already deleted makes no sense and nobody needs that choice.

Creating is only half of the need, since products are also withdrawn later. I add ZmienBlokade, which updates tw_Zablokowany for the row with id Tw_id and returns true only when a row changed. A missing product then gives false, and so does an exception, which fits the way this class reports failure. One method handles both directions, because the property carries the wanted state; a separate pair for blocking and unblocking would only repeat the same statement with a different constant.

Sizes are the other part. HideSizes shows the convention: sizes are separate rows in tw__Towar whose tw_Symbol starts with the product symbol and a dash. Blocking the row with id Tw_id therefore leaves every size unblocked. A caller withdrawing a product most likely wants the sizes to follow, but not always, so I keep this as its own step, ZmienBlokadeRozmiarow, rather than letting ZmienBlokade reach further than its name suggests.

I consider a single statement that matches either the id or the symbol pattern, and reject it. Its row count would mix the two groups: if the product id does not exist but three sizes do, the count is 3 and the result looks like success. With two methods, the first answers whether the product was found and the second answers whether the statement for the sizes ran.

The new method needs exactly the pattern that HideSizes builds, with backslash, percent, underscore and opening bracket escaped in the right order. Copying that line would leave two places that have to agree on what a size is. I move it into a private helper, WzorRozmiarow, and HideSizes binds the helper's result. The expression is the same, including the fallback from null to an empty string, so the value bound to @wzor does not change.

For "AB_1" the helper returns "AB\_1-%", just as HideSizes computes it now. With Tw_zablokowany true, ZmienBlokadeRozmiarow sets the flag on "AB_1-M" and "AB_1-L". It leaves "ABX1-M" alone because the underscore is escaped, and it leaves "AB_1" itself alone because the pattern requires the dash. Today no call on those lines touches tw_Zablokowany for any of these rows.

An empty symbol deserves care. The string properties default to empty, and the pattern then becomes "-%", which matches any record whose symbol happens to begin with a dash. Blocking such records would hit products that are not sizes of anything the caller named, so ZmienBlokadeRozmiarow returns false for a blank symbol before it builds a command. HideSizes has no such check, and I leave its behaviour there as it is, since the request is for hiding to keep working as before.

The dash convention has a limit that I accept. If "AB" and "AB-1" are two independent products, the pattern for "AB" treats the second as a size of the first. HideSizes already works that way, and a different rule for blocking would be harder to explain than a shared one. For a product without any sizes the new method returns true, again like HideSizes, because having nothing to block is not a failure.

One trap remains for callers. An object filled from an existing row probably does not receive the new property, because the code that fills it does not know about it; that still has to be checked. Until then, calling ZmienBlokade on such an object without setting Tw_zablokowany would unblock the product. I state in the property's comment that the caller sets the value before either method, so that false is not mistaken for the stored state.

Two comments stop being right or already are not. The one in Dodaj has to say that only tw_Usuniety is fixed. The header claims that every statement targets the row with id Tw_id, yet the update in HideSizes selects by symbol, and the new size method does too. I reword it so that a reader knows which methods need Tw_symbol. Conn and Transaction are still required everywhere, and since every new command comes from Polecenie, blocking is undone if the caller rolls its transaction back.

A test against a scratch database should pin the default first: Dodaj with the property untouched stores 0, and with true stores 1. Then ZmienBlokade should flip the flag both ways on one row, leave its sizes alone and return false for an unknown id. For sizes, rows "AB_1", "AB_1-M" and "ABX1-M" should show that only the middle one changes, and a blank symbol should return false with a row named "-X" untouched. Finally, HideSizes on the same three rows should still clear tw_SklepInternet on "AB_1-M" alone.

@@ -3,8 +3,9 @@
  * caller sets in Conn and Transaction. Each write method builds a command with Polecenie, binds
  * this object's Tw_ properties as typed parameters and returns a bool. Any exception is turned
  * into false, and no reason is kept; DodajPrepare in the other part wraps Dodaj to add a message.
- * Conn, Transaction and Tw_id must be set before any write, because every statement targets the
- * row with id Tw_id.
+ * Conn, Transaction and Tw_id must be set before a write, which targets the row with id Tw_id.
+ * HideSizes and ZmienBlokadeRozmiarow are the exceptions: they find the size rows by symbol, so
+ * they need Tw_symbol instead of Tw_id.
  */
 using System;
 using System.Data;
@@ -74,6 +75,12 @@
         public bool Tw_sklepinternet { get; set; }
         public bool Tw_cenaotwarta { get; set; }
         /// <summary>
+        /// Blocked flag (tw_Zablokowany) written by Dodaj, ZmienBlokade and ZmienBlokadeRozmiarow.
+        /// The default false means not blocked; set the wanted value before calling either Zmien
+        /// method, because they do not look at what the row holds now.
+        /// </summary>
+        public bool Tw_zablokowany { get; set; }
+        /// <summary>
         /// Dodaj writes all eight own fields, including empty ones, while ZmienPrepare writes only
         /// the non-empty ones.
         /// </summary>
@@ -103,11 +110,11 @@
             // returns false without a message.
             try
             {
-                // tw_Zablokowany and tw_Usuniety are fixed at 0, so a new product starts neither
-                // blocked nor deleted.
+                // tw_Usuniety is fixed at 0, so a new product never starts deleted. It starts
+                // blocked only when the caller has set Tw_zablokowany.
                 using (SqlCommand cmd = Polecenie(
                     "INSERT INTO tw__Towar (tw_Id, tw_Zablokowany, tw_Rodzaj, tw_Symbol, tw_Nazwa, tw_Opis, tw_IdVatSp, tw_IdVatZak, tw_JednMiary, tw_JednMiarySprz, tw_JednMiaryZak, tw_PKWiU, tw_SWW, tw_IdPodstDostawca, tw_DostSymbol, tw_UrzNazwa, tw_PodstKodKresk, tw_CenaOtwarta, tw_IdGrupa, tw_SklepInternet, tw_Masa, tw_Charakter, tw_KodTowaru, tw_IdProducenta, tw_Pole1, tw_Pole2, tw_Pole3, tw_Pole4, tw_Pole5, tw_Pole6, tw_Pole7, tw_Pole8, tw_Usuniety) " +
-                    "VALUES (@id, 0, @rodzaj, @symbol, @nazwa, @opis, @vatsp, @vatzak, @jm, @jmsprz, @jmzak, @pkwiu, @sww, @dostawca, @dostsymbol, @urznazwa, @kodkresk, @cenaotwarta, @grupa, @sklep, @masa, @charakter, @kodtowaru, @producent, @pole1, @pole2, @pole3, @pole4, @pole5, @pole6, @pole7, @pole8, 0)"))
+                    "VALUES (@id, @zablokowany, @rodzaj, @symbol, @nazwa, @opis, @vatsp, @vatzak, @jm, @jmsprz, @jmzak, @pkwiu, @sww, @dostawca, @dostsymbol, @urznazwa, @kodkresk, @cenaotwarta, @grupa, @sklep, @masa, @charakter, @kodtowaru, @producent, @pole1, @pole2, @pole3, @pole4, @pole5, @pole6, @pole7, @pole8, 0)"))
                 {
                     cmd.Parameters.Add("@id", SqlDbType.Int).Value = Tw_id;
                     cmd.Parameters.Add("@rodzaj", SqlDbType.Int).Value = Tw_rodzaj;
@@ -128,6 +135,7 @@
                     cmd.Parameters.Add("@urznazwa", SqlDbType.VarChar).Value = (object)Tw_urznazwa ?? DBNull.Value;
                     cmd.Parameters.Add("@kodkresk", SqlDbType.VarChar).Value = (object)Tw_podstkodkresk ?? DBNull.Value;
                     cmd.Parameters.Add("@cenaotwarta", SqlDbType.Bit).Value = Tw_cenaotwarta;
+                    cmd.Parameters.Add("@zablokowany", SqlDbType.Bit).Value = Tw_zablokowany;
                     cmd.Parameters.Add("@grupa", SqlDbType.Int).Value = Tw_idgrupa > 0 ? (object)Tw_idgrupa : DBNull.Value;
                     cmd.Parameters.Add("@sklep", SqlDbType.Bit).Value = Tw_sklepinternet;
                     cmd.Parameters.Add("@masa", SqlDbType.Money).Value = Tw_masa;
@@ -169,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia znacznik blokady towaru Tw_id na wartość Tw_zablokowany (blokuje lub odblokowuje).
+        /// </summary>
+        public virtual bool ZmienBlokade()
+        {
+            try
+            {
+                // Only the product's own row changes; its sizes are separate rows, which
+                // ZmienBlokadeRozmiarow sets. An unknown Tw_id changes no row and gives false.
+                using (SqlCommand cmd = Polecenie("UPDATE tw__Towar SET tw_Zablokowany = @zablokowany WHERE tw_Id = @id"))
+                {
+                    cmd.Parameters.Add("@zablokowany", SqlDbType.Bit).Value = Tw_zablokowany;
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = Tw_id;
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Zapisuje opis (charakterystykę) towaru Tw_id.</summary>
         public virtual bool ZmienOpis()
         {
@@ -198,11 +228,7 @@
             {
                 using (SqlCommand cmd = Polecenie("UPDATE tw__Towar SET tw_SklepInternet = 0 WHERE tw_Symbol LIKE @wzor ESCAPE '\\'"))
                 {
-                    // Backslashes are doubled first, so the escapes added after them are not
-                    // escaped again. For example, "AB_1" becomes "AB\_1", and the pattern
-                    // "AB\_1-%" matches "AB_1-M" but not "ABX1-M" or "AB_1" itself.
-                    string symbol = (Tw_symbol ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
-                    cmd.Parameters.Add("@wzor", SqlDbType.VarChar).Value = symbol + "-%";
+                    cmd.Parameters.Add("@wzor", SqlDbType.VarChar).Value = WzorRozmiarow();
                     // The number of rows changed is ignored, so a product with no sizes still
                     // returns true.
                     cmd.ExecuteNonQuery();
@@ -213,6 +239,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ustawia znacznik blokady rozmiarów towaru (kartotek o symbolu Tw_symbol + "-...") na
+        /// wartość Tw_zablokowany. Kartoteka samego towaru zostaje bez zmian.
+        /// </summary>
+        public virtual bool ZmienBlokadeRozmiarow()
+        {
+            // Without a symbol the pattern would be "-%", which matches products that are not
+            // sizes of this one, so nothing is written.
+            if (string.IsNullOrWhiteSpace(Tw_symbol))
+                return false;
+            try
+            {
+                using (SqlCommand cmd = Polecenie("UPDATE tw__Towar SET tw_Zablokowany = @zablokowany WHERE tw_Symbol LIKE @wzor ESCAPE '\\'"))
+                {
+                    cmd.Parameters.Add("@zablokowany", SqlDbType.Bit).Value = Tw_zablokowany;
+                    cmd.Parameters.Add("@wzor", SqlDbType.VarChar).Value = WzorRozmiarow();
+                    // As in HideSizes, a product with no sizes still returns true.
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wzorzec LIKE dla symboli rozmiarów towaru; zapytanie musi mieć ESCAPE '\'.
+        /// </summary>
+        private string WzorRozmiarow()
+        {
+            // Backslashes are doubled first, so the escapes added after them are not escaped
+            // again. For example, "AB_1" becomes "AB\_1", and the pattern "AB\_1-%" matches
+            // "AB_1-M" but not "ABX1-M" or "AB_1" itself.
+            string symbol = (Tw_symbol ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return symbol + "-%";
         }
 
         /// <summary>
